Starting the technician toolkit sub agent can hang or fail at startup. After the framework agent thread is launched, the sub agent spins on the processor until the agent reports started. It has no limit and does not react to a close request. If the agent never comes up, the process never exits and keeps a core busy. If the agent is disposed before or during startup, starting it fails on a cleared agent. Startup should have a bounded, adjustable wait and end early on a close request. Every way out should tear the agent down the same way.

Today StartAgent calls `_agent.StartThread()` and then loops on `_agentWrapper.IsStarted(_agent)`, calling `Thread.Yield()` between checks. The comment above it says this is deliberate: StartThread returns before the agent reports started, so the code polls. The loop has no exit other than IsStarted turning true. If the framework agent never reaches that state, for example because a plugin fails to load, StartAgent never leaves the loop. It never reaches the blocking wait on `_supportAssistAutoResetEvent`, and it never tears anything down. Because the loop only yields, it keeps one core busy for as long as it lasts.

The close signal does not help during that phase. SignalAgentToCloseAsync sets the AutoResetEvent, but nothing reads the event until the loop has finished. A close request from DisposeAgent or from the DisposeTechnicianToolkit event handler just sits on the event. It is noticed only after the agent has started, which may be never.

There is a second problem at the very start. DisposeAgent takes `_agentLock`, stops and disposes the agent, and sets `_agent` to null. StartAgent reads `_agent` without the lock, both for StartThread and inside the polling loop. The test that runs StartAgent on a pool task and calls DisposeAgent at once makes this race real. If DisposeAgent wins, `_agent.StartThread()` throws a NullReferenceException on the pool thread. If DisposeAgent lands while the loop is running, IsStarted is handed a null or a disposed agent, which probably throws or never turns true.

So the need is a startup phase that is bounded, can be cancelled by the existing close signal, and is safe against DisposeAgent. All of the teardown paths should also share one routine, not two hand-written copies. StartAgent currently uses an explicit `if (_agent != null)` block and DisposeAgent uses null-conditional calls. They do the same thing and should become one private method that both call. That method also serves the new timeout path.

For the wait itself, I replace `Thread.Yield()` with `_supportAssistAutoResetEvent.WaitOne(StartupPollInterval)`. This is the key choice. Polling IsStarted stays, because the framework gives no started handle, but the pause between checks now waits on the close signal. If the event is set during startup, WaitOne returns true and startup ends at once with a "close requested" outcome. Otherwise the code sleeps for the interval, set to 100 ms, rather than spinning. I considered a plain Thread.Sleep plus a separate check of the event. Waiting on the event does both in one call and loses no signal.

One subtlety comes from the AutoResetEvent. A successful WaitOne inside the startup loop resets it, so the signal is consumed. If StartAgent then went on to its unbounded `WaitOne()`, it would block forever even though a close was requested. The new code therefore distinguishes three outcomes: started, close requested and timed out. On "close requested" it skips the blocking wait, logs that the close came during startup, and goes straight to the existing exit lines, event disposal and teardown. `signalStatus` starts as true in that case, which is honest because a signal was received. On "started" the blocking wait and its messages are exactly as before, now inside an `if`.

The limit is a public `StartupTimeout` on the class, defaulting to two minutes. It is not added to ITechnicianToolkitSubAgent, so the interface and every existing caller stay untouched. The parameterless constructor that Program.cs uses gets the default. Tests can shorten the limit. A negative value, such as `Timeout.InfiniteTimeSpan`, keeps today's unlimited wait. The clock is a Stopwatch, and System.Diagnostics is already imported. Inside the loop, the order is: check IsStarted, then check the limit, then wait on the event. So with a limit of zero the agent still gets one IsStarted check before giving up.

On timeout, StartAgent logs through the same `logger.Info` the file already uses and prints a console line. It calls the shared teardown and returns. It deliberately does not dispose the AutoResetEvent there. No Set has happened yet, so a later DisposeAgent would queue one. Leaving the event alive means that Set lands on a live handle instead of racing a disposal. The same reasoning applies to the new early return when the agent is already gone before startup.

The race with DisposeAgent is handled by doing all agent access under `_agentLock`. StartAgent reads `_agent` and calls StartThread inside one lock. If the agent is null, meaning DisposeAgent has already run, it logs that the agent was disposed before it could start and returns. Inside the polling loop, the IsStarted check also runs under the lock and only when `_agent` is not null, so a disposed agent is never queried. If DisposeAgent clears the agent mid-startup, the loop keeps waiting on the event. DisposeAgent always calls SignalAgentToCloseAsync first, so that signal arrives and ends startup as "close requested". The lock's comment has to change, because the lock is now also held while the thread is started and while IsStarted is checked.

StartThread is documented as returning before the agent reports started, so holding the lock across it should be brief. IsStarted is presumably a cheap state read, but that still has to be checked. If it were slow, DisposeAgent would wait for it, which is acceptable at shutdown.

Two example inputs show the difference. First, take a framework agent whose IsStarted never turns true, with the default limit. Today StartAgent yields in a loop forever and the process never exits. Under the new lines, it checks roughly every 100 ms. Once two minutes have passed, it logs "Support Assist sub agent did not report started within 00:02:00; stopping it.", stops and disposes the agent, and returns. Second, take the disposal test where DisposeAgent runs before the pool task reaches StartAgent. Today `_agent.StartThread()` throws a NullReferenceException on the pool thread. Under the new lines, StartAgent finds `_agent` null under the lock, logs "Support Assist sub agent was disposed before it could start.", and returns normally.

The normal path keeps its messages, in the same order. Once IsStarted is true, StartAgent logs "Support Assist sub agent started", then the waiting line and the two console lines, and blocks on WaitOne. After that come the exiting lines, event disposal and nulling, and the agent teardown. The comment on the blocking wait stays true. The teardown comment is reworded to point at the shared routine. SignalAgentToCloseAsync's summary gains a sentence saying its signal also ends a StartAgent that is still waiting for startup. DisposeAgent's body shrinks to the signal plus the shared teardown. The private outcome enum sits at the end of the class so the public surface does not change.

Tests should cover several cases. A wrapper or agent that never reports started, with a short StartupTimeout, should make StartAgent return and leave the agent cleared. SignalAgentToCloseAsync during startup should make StartAgent return without ever reaching the blocking wait. DisposeAgent before StartAgent should make StartAgent return without an exception. The existing signalled and disposed cases should still complete as they do today.

@@ -40,11 +40,22 @@
 
         private AutoResetEvent _supportAssistAutoResetEvent = new AutoResetEvent(false);
 
+        /// <summary>
+        /// Default upper bound for the framework agent to report started
+        /// </summary>
+        private static readonly TimeSpan DefaultStartupTimeout = TimeSpan.FromMinutes(2);
+
+        /// <summary>
+        /// How long each startup check waits on the close signal before asking the agent again
+        /// </summary>
+        private static readonly TimeSpan StartupPollInterval = TimeSpan.FromMilliseconds(100);
+
         private Torritix.Client.Framework.Agent.Agent _agent { get; set; }
 
         /// <summary>
-        /// Held while the agent is stopped, disposed and cleared, which StartAgent and DisposeAgent
-        /// can do on two threads at once
+        /// Held while the agent thread is started, while the agent is asked whether it has started,
+        /// and while it is stopped, disposed and cleared, which StartAgent and DisposeAgent can do
+        /// on two threads at once
         /// </summary>
         private readonly object _agentLock = new object();
 
@@ -54,6 +65,13 @@
         /// Gets or sets agent wrapper object
         /// </summary>
         private IAgentWrapper _agentWrapper { get; set; }
+
+        /// <summary>
+        /// Gets or sets how long StartAgent waits for the framework agent to report started before
+        /// it gives up and tears the agent down. A negative value, such as Timeout.InfiniteTimeSpan,
+        /// waits without a limit.
+        /// </summary>
+        public TimeSpan StartupTimeout { get; set; } = DefaultStartupTimeout;
 
         #region DCF Agent/Plugins
 
@@ -81,25 +99,53 @@
         /// </summary>
         public void StartAgent()
         {
-            // StartThread returns before the agent reports started, so the loop below polls
-            // IsStarted and yields the processor between checks instead of waiting on a handle.
-            _agent.StartThread();
+            // DisposeAgent can clear the agent before this thread gets here; the lock keeps it from
+            // being disposed while StartThread runs.
+            bool agentPresent;
+            lock (_agentLock)
+            {
+                agentPresent = _agent != null;
+                _agent?.StartThread();
+            }
+
+            if (!agentPresent)
+            {
+                logger.Info("Support Assist sub agent was disposed before it could start.");
+                return;
+            }
             logger.Info($"Support Assist agent started with thread id: {Thread.CurrentThread.ManagedThreadId}");
 
-            // Can yield control since thread isn't started immediately,
-            while (!_agentWrapper.IsStarted(_agent))
-            {
-                Thread.Yield();
-            }
-            logger.Info("Support Assist sub agent started");
-
-            logger.Info("Waiting Signal to exit Support Assist sub agent.");
-            Console.WriteLine("SupportAssist Support Assist sub agent started");
-            Console.WriteLine("Waiting Signal to exit for Support Assist sub agent.");
-
-            // Blocks the calling thread (Main) until SignalAgentToCloseAsync sets the event; the
-            // wait has no timeout, so without a signal the process never exits.
-            bool signalStatus = _supportAssistAutoResetEvent.WaitOne();
+            // StartThread returns before the agent reports started, so WaitForAgentStarted polls
+            // IsStarted and waits on the close signal between checks; a close request or the
+            // StartupTimeout limit ends the wait early.
+            StartupOutcome outcome = WaitForAgentStarted();
+            if (outcome == StartupOutcome.TimedOut)
+            {
+                logger.Info($"Support Assist sub agent did not report started within {StartupTimeout}; stopping it.");
+                Console.WriteLine("Support Assist sub agent did not start in time; exiting.");
+                StopAndDisposeAgent();
+                return;
+            }
+
+            // A close request taken during startup has already consumed the signal, so the
+            // blocking wait is skipped and teardown follows directly.
+            bool signalStatus = true;
+            if (outcome == StartupOutcome.Started)
+            {
+                logger.Info("Support Assist sub agent started");
+
+                logger.Info("Waiting Signal to exit Support Assist sub agent.");
+                Console.WriteLine("SupportAssist Support Assist sub agent started");
+                Console.WriteLine("Waiting Signal to exit for Support Assist sub agent.");
+
+                // Blocks the calling thread (Main) until SignalAgentToCloseAsync sets the event; the
+                // wait has no timeout, so without a signal the process never exits.
+                signalStatus = _supportAssistAutoResetEvent.WaitOne();
+            }
+            else
+            {
+                logger.Info("Close requested while Support Assist sub agent was starting.");
+            }
 
             Console.WriteLine($"exiting Support Assist sub agent. signal status:{signalStatus}");
             logger.Info($"exiting Support Assist sub agent. signal status:{signalStatus}");
@@ -109,16 +155,41 @@
             _supportAssistAutoResetEvent.Dispose();
             _supportAssistAutoResetEvent = null;
 
-            // DisposeAgent may already have stopped the agent and cleared it, so it is only
-            // stopped here when still present.
-            lock (_agentLock)
-            {
-                if (_agent != null)
+            // DisposeAgent may already have stopped the agent and cleared it; the shared teardown
+            // only stops it when still present.
+            StopAndDisposeAgent();
+        }
+
+        /// <summary>
+        /// Polls the framework agent until it reports started, a close signal arrives or
+        /// StartupTimeout passes, whichever comes first
+        /// </summary>
+        /// <returns>Why the wait ended</returns>
+        private StartupOutcome WaitForAgentStarted()
+        {
+            TimeSpan limit = StartupTimeout;
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (true)
+            {
+                lock (_agentLock)
                 {
-                    _agent.StopThread();
-                    _agent.Dispose();
+                    // A cleared agent means DisposeAgent has run; it signals before clearing, so
+                    // the wait below picks up its close request.
+                    if (_agent != null && _agentWrapper.IsStarted(_agent))
+                    {
+                        return StartupOutcome.Started;
+                    }
                 }
-                _agent = null;
+
+                if (limit >= TimeSpan.Zero && elapsed.Elapsed >= limit)
+                {
+                    return StartupOutcome.TimedOut;
+                }
+
+                if (_supportAssistAutoResetEvent.WaitOne(StartupPollInterval))
+                {
+                    return StartupOutcome.CloseRequested;
+                }
             }
         }
         #endregion
@@ -126,7 +197,8 @@
 
         /// <summary>
         /// Set runs on a pool thread so callers, including event handlers, return at once; the task
-        /// is not awaited anywhere in this class.
+        /// is not awaited anywhere in this class. The signal also ends a StartAgent that is still
+        /// waiting for the agent to report started.
         /// </summary>
         public Task SignalAgentToCloseAsync()
         {
@@ -144,6 +216,15 @@
             // Signalling first lets the wait in StartAgent end, while this thread stops and
             // disposes the agent itself.
             SignalAgentToCloseAsync();
+            StopAndDisposeAgent();
+        }
+
+        /// <summary>
+        /// Stops, disposes and clears the framework agent if it is still present; shared by every
+        /// path that ends the sub agent
+        /// </summary>
+        private void StopAndDisposeAgent()
+        {
             lock (_agentLock)
             {
                 _agent?.StopThread();
@@ -207,5 +288,15 @@
             SignalAgentToCloseAsync();
         }
 
+        /// <summary>
+        /// Why StartAgent stopped waiting for the framework agent to report started
+        /// </summary>
+        private enum StartupOutcome
+        {
+            Started,
+            CloseRequested,
+            TimedOut
+        }
+
     }
 }
